A custom field takes a name and an optional unit, but only the finished label survives: the translated name with the unit glued on in brackets. The unit cannot be read back, and it cannot be changed without repeating the whole setup. A label also stays in the language that was active when the field was set up.

Make the unit readable and changeable on an existing field, and let a field renew its translation on request. Labels must read exactly as they do now. A label text assigned directly must still appear as given, without a unit, and must never be translated.

SetValues receives four separate facts about the label: the name before translation, its translation, the unit, and whether there is a unit at all. It folds them into one string in CustomFieldName and forgets the rest. With a unit the result is the translated name followed by the unit in brackets, and without one it is the translated name alone. After that call the object knows what to show but no longer knows what the text is made of.

That loss causes both gaps. To change the unit, a caller has to call SetValues again with the key, name, type and both flags, and the untranslated name is no longer on the object. The only other way is to cut the bracketed part off CustomFieldName, which breaks when the name itself ends in brackets. Translation has the same problem: Traduction.TradWord runs once inside SetValues, so a field that lives through a language switch keeps its old text. TradWord probably reads the active language at call time, but its implementation still has to be checked.

The fix is to store the parts and build the label from them. I keep the untranslated name in _sourceName and the translated text in _labelText, and I expose the unit as CustomFieldUnit. The getter of CustomFieldName then joins _labelText and CustomFieldUnit. Because the suffix is built on read, assigning a new unit is enough, and no second copy of the label can fall out of step with it.

I considered translating inside the getter as well, which would make a language switch take effect without any call. I decided against it because it moves the TradWord call from setup to every read of the property. Any failure in it would then surface in whatever code happens to read the label, and the text could change between two reads while a dialog is being filled. Keeping TradWord in SetValues preserves the moment of translation, and RefreshTranslation lets the owner of the field decide when to repeat it.

Another option was to leave CustomFieldName as a stored string and add a method that rebuilds it for a new unit. That would still need the translated text and the unit kept beside it, so there would be three values to hold in agreement instead of two. Composing on read costs one short string concatenation, which is negligible for a dialog label.

The setter of CustomFieldName needs care, because it is public and a caller may assign to it. Today an assigned text replaces the whole label, including any unit suffix, and reading it back returns exactly that text. To keep this, the setter stores the value in _labelText, clears CustomFieldUnit and clears _sourceName. If the unit stayed, a field with unit "mm" that is assigned "Width" would read back as "Width (mm)", which would be a regression. Clearing _sourceName also tells RefreshTranslation that there is nothing to translate, so it leaves the assigned text alone.

Take the name "Length" with unit "mm", and suppose TradWord returns "Longueur". Under the present lines CustomFieldName becomes "Longueur (mm)", and neither "Length" nor "mm" can be obtained from the object. Under the new lines CustomFieldName reads the same "Longueur (mm)" and CustomFieldUnit reads "mm". Assigning "in" to CustomFieldUnit gives "Longueur (in)", and assigning null gives "Longueur". If the language then changes so that TradWord returns "Länge", RefreshTranslation makes the label "Länge", or "Länge (in)" if the unit is still "in".

The difference between a null and an empty unit has to survive. The present code tests libUnit against null only, so an empty string yields a label such as "Longueur ()". That looks odd, but it is existing output, and changing it is a separate decision. The getter therefore also compares with null only, and the comment about it moves to the getter, where the suffix is now produced. A field built with the parameterless constructor has a null _labelText and a null unit, so CustomFieldName is still null.

SetValues must replace everything from an earlier call. It assigns CustomFieldUnit from libUnit even when that is null, so a field that had "mm" and is set up again without a unit loses the suffix, just as it does now. I state this in its summary, because the unit is now something a caller can see and might expect to persist. A null name is still passed to TradWord as before, and only RefreshTranslation skips a null source name.

Existing callers need no change. The managers that create these fields either give just a key and a name, or in many cases pass null as the unit, and for them the label is simply the translated name. CustomFieldName keeps its type and both accessors. The new members are on the class only, so code holding a field through ISolrozoCamCustomField has to use the concrete type to reach them. Widening the interface would oblige its other implementations, and there is probably at least one for another wrapper version, to follow.

One consequence deserves attention. Code that reads CustomFieldName, decorates it and assigns it back turns the unit into part of the plain text, so CustomFieldUnit is null afterwards. Setting a unit on that field then appends a second suffix. That follows from treating assigned text literally, and the property's summary says that an assigned text also replaces the unit.

Tests should pin the label for a null, an empty and a normal unit, and then the label after CustomFieldUnit changes from "mm" to "in" and to null. They should also check that an assigned CustomFieldName reads back unchanged on a field that had a unit, and that RefreshTranslation does not touch it. A last case calls SetValues twice, first with a unit and then without, and expects no suffix. Checking the refresh itself needs a way to switch the language behind TradWord, which I still have to look up.

@@ -9,10 +9,21 @@
 {
 	/// <summary>
 	/// Describes one SolrozoCam field overridden in an edit dialog: key, displayed label, type, and
-	/// whether it is editable and visible.
+	/// whether it is editable and visible. The label is kept as a translated name and a unit, so that
+	/// each can be renewed on its own.
 	/// </summary>
 	public class SolrozoCamCustomField : ISolrozoCamCustomField
 	{
+		#region Private fields
+
+		// Name before translation; null when CustomFieldName was assigned directly.
+		private string _sourceName;
+
+		// Text displayed before the unit.
+		private string _labelText;
+
+		#endregion Private fields
+
 		#region Constructors
 
 		/// <summary>
@@ -55,9 +66,23 @@
 		public string CustomFieldKey { get; set; }
 			
 		/// <summary>
-		/// Name displayed to the user in the dialog
+		/// Name displayed to the user in the dialog, followed by the unit in brackets if there is one.
+		/// A text assigned here is displayed as given: it is never translated and replaces the unit too.
 		/// </summary>
-		public string CustomFieldName { get; set; }
+		public string CustomFieldName
+		{
+			get
+			{
+				// A null unit adds no suffix, while an empty unit still adds " ()".
+				return CustomFieldUnit == null ? _labelText : _labelText + " (" + CustomFieldUnit + ")";
+			}
+			set
+			{
+				_sourceName = null;
+				_labelText = value;
+				CustomFieldUnit = null;
+			}
+		}
 
 		public FieldDescriptionType SolrozoFieldType { get; set; }
 
@@ -67,10 +92,20 @@
 
 		#endregion ISolrozoCamCustomField implementation
 
+		#region Public properties
+
+		/// <summary>
+		/// Unit displayed after the name, or null for none. It is not translated and no value is
+		/// converted when it changes.
+		/// </summary>
+		public string CustomFieldUnit { get; set; }
+
+		#endregion Public properties
+
 		#region Public methods
 
 		/// <summary>
-		/// Sets all parameters of a custom field
+		/// Sets all parameters of a custom field. A unit set earlier is dropped when libUnit is not given.
 		/// </summary>
 		/// <param name="key">Key of the custom field: this key is the SolrozoCam field key which is overwritten</param>
 		/// <param name="name">Name displayed to the user in the dialog</param>
@@ -82,23 +117,30 @@
 		{
 			CustomFieldKey = key;
 
-			if (libUnit != null)
-			{
-				// The unit is appended after translation and is not itself translated, e.g. name
-				// "Length" with unit "mm" gives the translated word followed by " (mm)".
-				CustomFieldName = Traduction.TradWord(name) + " (" + libUnit + ")";
-			}
-			else
-			{
-				// A null unit adds no suffix, while an empty unit still adds " ()".
-				CustomFieldName = Traduction.TradWord(name);
-			}
+			// Only the name is translated, e.g. name "Length" with unit "mm" is displayed as the
+			// translated word followed by " (mm)".
+			_labelText = Traduction.TradWord(name);
+			_sourceName = name;
+			CustomFieldUnit = libUnit;
 
 			// The type decides what kind of value later SetValue calls must pass for this field.
 			SolrozoFieldType = fieldType;
 			SolrozoFieldEditable = fieldEditable;
 			SolrozoFieldVisible = fieldVisible;
 		}
+
+		/// <summary>
+		/// Translates the name given to SetValues again, e.g. after a change of language. The unit is
+		/// kept, and a text assigned directly to CustomFieldName is left as it is.
+		/// </summary>
+		public void RefreshTranslation()
+		{
+			if (_sourceName != null)
+			{
+				_labelText = Traduction.TradWord(_sourceName);
+			}
+		}
+
 		#endregion Public methods
 	}
 }
